The collector can record an application only one animal at a time. When the same product and dose go to a whole group of animals on the same day, the operator has to repeat the entry for each one. If one of those entries is rejected partway through, the earlier ones are already saved. We need a way to record one product and dose for a list of animals, each with its own number and electronic tag. Every animal should pass the same checks as a single entry, including numbers repeated inside the list. The warning should name the animal that stopped the batch, and a rejected batch should save nothing.

Today the service has one way to create a record: insereAplicacao. It takes a farm, a product, a nullable dose, one animal number, one electronic tag and a date. It calls validaDadosAplicacao with -1 as the record id, builds an Aplicacao and saves it with DataOperation.Insert. A screen that wants to apply one treatment to a group has to call this once per animal. Each call validates and saves on its own, so the group is never treated as a unit. If the fifth animal fails, the first four are already stored, and the operator has to work out which ones went through.

A second cause makes this awkward to fix from outside the service. validaDadosAplicacao does two jobs at once: it decides whether the data is acceptable, and it puts up a MessageBox for the first failing rule. A caller that wants to validate a whole group before saving anything cannot ask "would this animal pass?" without a dialog popping up. The dialog also carries no hint of which animal caused it. For a single entry that is fine, because the operator knows what was just typed. For a batch of twenty it is not.

So I first split the rule checking from the display. A new private method, obtemErroAplicacao, runs exactly the same rules in the same order: blank number, missing product, null or zero dose, duplicate pending record, future date. It returns the message constant of the first rule that fails, or null when everything passes. validaDadosAplicacao keeps its public signature and becomes a thin wrapper. It calls obtemErroAplicacao and shows the returned message with Mensagens.MSG0006 as caption, the OK button and the warning icon, exactly as each branch did before. The doc comment on validaDadosAplicacao, which says only the first failure is reported, stays true. The comments about the dose and the date move with their rules, so they still sit next to the code they explain.

This keeps editaAplicacao untouched. It still reloads the product through the produto service and passes the record's own UID, so the record is not counted as a duplicate of itself. The tests that expect a dose rejection or an acceptance from editaAplicacao go through validaDadosAplicacao. They get the same message and the same boolean as today.

I also pull the construction of the Aplicacao out of insereAplicacao into a private criaAplicacao. The single insert and the batch should build records the same way, and the Convert.ToDecimal on the dose deserves its comment in one place only. That comment stays correct because criaAplicacao is only reached after validation has rejected a null or zero dose. insereAplicacao then builds through criaAplicacao and still saves with DataOperation.Insert and returns true, so its behaviour does not change.

The batch method, insereAplicacoesEmLote, takes the farm, the product, the dose, the date and a list of pairs. Each pair's key is the animal number and its value is the electronic tag. I chose pairs over two parallel lists because a pair cannot drift out of step between number and tag. I chose them over a dictionary because a dictionary would silently merge or throw on a repeated number. I want a repeated number to be reported as a duplicate in the normal warning style.

I considered checking product, dose and date once before the loop, since they are shared by every animal. That would change the rule order relative to a single entry: a blank number would no longer be reported before a missing product. I prefer that each animal goes through obtemErroAplicacao unchanged, so a batch of one behaves like insereAplicacao. The cost is that the shared rules run again for each animal. That is cheap. The only query per animal is the duplicate lookup, and that one has to run per animal anyway.

Repeats inside the batch need their own check. GetByFazendaAndBrincoAndDataAndProdutoComIDDiferente only sees stored pending records, and nothing in the batch is stored while it is being validated. I keep a HashSet of the numbers already accepted. If an animal passes the stored-data rules but its number is already in the set, I treat it as Mensagens.MSG0032, the same message a stored duplicate produces. The set uses ordinal comparison because the filter compares Numero with plain equality. If the database collation turns out to be case-insensitive, two numbers that differ only in case would pass here and collide there. That still has to be checked, though animal numbers are probably digits anyway.

When an animal fails, the warning shows its message followed by a line break and the animal number. That tells the operator which row stopped the batch, and it reuses the existing message constants instead of inventing new text. One side effect: if the product or dose is missing, the first animal's number is appended to MSG0022 or MSG0023. That is slightly redundant but harmless, and it still tells the operator where checking stopped. An empty or null list is reported with MSG0011, because there is no animal number at all.

Nothing is built or saved until every animal has passed. Only then are the Aplicacao objects created through criaAplicacao and saved one by one with DataOperation.Insert. This ordering gives "a rejected batch saves nothing". It does not give atomicity against a failure inside Save itself, because the saves are separate calls. DataService probably offers no transaction here, and I do not want to guess at one. A storage error midway would still leave the earlier animals saved, which is no worse than the per-animal loop callers write today.

Here is a concrete case. Take farm 1, a valid product, dose 2, today's date, and the pairs ("10","A"), ("11","B"), ("10","C"), with no stored pending records for those numbers. Today a caller loops over insereAplicacao. Animal 10 and animal 11 are saved. The third call finds the stored record for 10 and shows MSG0032 with no number. The result is two saved records and a failed third. With the new method, animals 10 and 11 pass, and the set already holds 10 when the third pair arrives. The method shows MSG0032 followed by 10, returns false, and no record is saved.

A second case: the same three animals with distinct numbers 10, 11 and 12, but dose 0. The per-animal loop shows MSG0023 three times and saves nothing. The batch shows MSG0023 followed by 10 once and returns false. If the dose is 2 and all numbers are distinct, all three records are saved, with tags A, B and C and the same UIDProduto, Dose and Data.

The file header says that insert and edit both validate first. It needs to mention the batch as well, and that a batch is checked in full before any of it is saved. I add the method to the class and leave IAplicacaoService alone, since that interface lives elsewhere. Callers that want the batch can reach it the same way the tests already reach the concrete class, by casting to AplicacaoService.

Tests should pin down four things. A batch with a repeated number returns false and saves nothing, and so does a batch where one animal already has a pending record for that product and day. A batch with a zero dose is rejected before any save. A valid batch stores one pending record per pair with the right tag. The existing editaAplicacao cases must keep passing unchanged, which shows that the split of validaDadosAplicacao did not alter its order or its messages.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes application records, each holding a farm, product, dose, animal number,
- * electronic tag and date. It only looks at records with EnviadoWEB == 0. Both insert and edit
- * call validaDadosAplicacao first. That method shows a warning box for the first rule that fails
- * and returns false, in which case nothing is saved. Dates are matched by day, month and year, so
- * the time of day is ignored.
+ * electronic tag and date. It only looks at records with EnviadoWEB == 0. Insert, batch insert
+ * and edit all run the same rules first. The first rule that fails is shown in a warning box and
+ * false is returned, in which case nothing is saved; a batch is checked in full before any of its
+ * records is saved. Dates are matched by day, month and year, so the time of day is ignored.
  */
 using Galrovik;
 using Galrovik.Data;
@@ -43,9 +43,17 @@
                 return false;
             }
 
-            // At this point validation has already rejected a null or zero dose, so
+            var aplicacao = criaAplicacao(idFaz, produto, doseAplicacao, numero, brincoEletr, dataAplicacao);
+            Save(aplicacao, DataOperation.Insert);
+
+            return true;
+        }
+
+        private Aplicacao criaAplicacao(int idFaz, Produto produto, decimal? doseAplicacao, string numero, string brincoEletr, DateTime dataAplicacao)
+        {
+            // Only called after validation has rejected a null or zero dose, so
             // Convert.ToDecimal gets a real value.
-            var aplicacao = new Aplicacao
+            return new Aplicacao
             {
                 UIDFazenda = idFaz,
                 UIDProduto = produto.UID,
@@ -54,9 +62,6 @@
                 BrincoEletronico = brincoEletr,
                 Data = dataAplicacao
             };
-            Save(aplicacao, DataOperation.Insert);
-
-            return true;
         }
 
         public bool editaAplicacao(Aplicacao aplicacao)
@@ -73,42 +78,90 @@
         }
 
         /// <summary>
+        /// Applies one product and dose to several animals on the same date. Each pair holds the
+        /// animal number and its electronic tag. Every animal is checked with the same rules as
+        /// insereAplicacao, and a number repeated inside the batch counts as a duplicate. The first
+        /// failure is shown followed by the animal number, and nothing in the batch is saved.
+        /// </summary>
+        public bool insereAplicacoesEmLote(int idFaz, Produto produto, decimal? doseAplicacao, IList<KeyValuePair<string, string>> animais, DateTime dataAplicacao)
+        {
+            if (animais == null || animais.Count == 0)
+            {
+                MessageBox.Show(Mensagens.MSG0011, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            var numerosDoLote = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var animal in animais)
+            {
+                string mensagem = obtemErroAplicacao(idFaz, produto, doseAplicacao, animal.Key, dataAplicacao, -1);
+                // Records of the batch are not stored yet, so repeats inside it are caught here.
+                if (mensagem == null && !numerosDoLote.Add(animal.Key))
+                {
+                    mensagem = Mensagens.MSG0032;
+                }
+                if (mensagem != null)
+                {
+                    MessageBox.Show(mensagem + Environment.NewLine + animal.Key, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
+            // Records are built only after the whole batch passed, so a rejected batch saves none.
+            var aplicacoes = animais.Select(a => criaAplicacao(idFaz, produto, doseAplicacao, a.Key, a.Value, dataAplicacao)).ToList();
+            foreach (var aplicacao in aplicacoes)
+            {
+                Save(aplicacao, DataOperation.Insert);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The rules run in order: number, product, dose, duplicate, future date. Only the first
         /// failure is reported; for example, a blank number with no product shows only MSG0011.
         /// </summary>
         public bool validaDadosAplicacao(int idFaz, Produto produto, decimal? doseAplicacao, string numero, DateTime dataAplicacao, int idAplicacao)
         {
+            string mensagem = obtemErroAplicacao(idFaz, produto, doseAplicacao, numero, dataAplicacao, idAplicacao);
+            if (mensagem != null)
+            {
+                MessageBox.Show(mensagem, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        // Runs the rules in the same order and returns the message of the first one that fails,
+        // or null when the data is valid. Shows nothing, so a batch can be checked before saving.
+        private string obtemErroAplicacao(int idFaz, Produto produto, decimal? doseAplicacao, string numero, DateTime dataAplicacao, int idAplicacao)
+        {
             if (string.IsNullOrWhiteSpace(numero))
             {
-                MessageBox.Show(Mensagens.MSG0011, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return Mensagens.MSG0011;
             }
             if (produto == null)
             {
-                MessageBox.Show(Mensagens.MSG0022, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return Mensagens.MSG0022;
             }
             // An edited record holds no null dose, so 0 also counts as missing.
             if (doseAplicacao == null || doseAplicacao == 0)
             {
-                MessageBox.Show(Mensagens.MSG0023, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return Mensagens.MSG0023;
             }
             // A duplicate is another pending record with the same farm, animal number, product and
             // calendar day.
             if (GetByFazendaAndBrincoAndDataAndProdutoComIDDiferente(idFaz, numero, dataAplicacao, produto.UID, idAplicacao) != null)
             {
-                MessageBox.Show(Mensagens.MSG0032, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return Mensagens.MSG0032;
             }
             // Only the date is compared with today, so a time later today passes and any later day
             // fails.
             if (dataAplicacao.Date > DateTime.Today)
             {
-                MessageBox.Show(Mensagens.MSG0051, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return Mensagens.MSG0051;
             }
-            return true;
+            return null;
         }
 
         public Aplicacao GetByFazendaAndBrincoAndDataAndProdutoComIDDiferente(int idFaz, string numero, DateTime dataAplicacao, long idProduto, int idAplicacao)
